Running the InstallFirmware script command repeats the same steps by hand for every attribute: announce the raw text, convert it, keep the value, announce what was found. The closing success and failure messages are each spelled out twice in one call as well. With so many near-identical copies, a wrong constant, type or default is easy to introduce and hard to spot. Please state each of these routines once, so that what differs per attribute stands out. Progress percentages, message texts, their order, defaults, stored values and the Success result must all stay exactly as they are.

Run spends most of its length on one small routine written out again and again. For each attribute it reports the raw text with the format "Parameter '{0}='{1}", calls Script.GetAttributeValue with the attribute's name and text, casts the result, puts it in a typed property, and then usually reports "Found: {0}". Only a few things really vary: the percentage, the attribute name, its text, the format, the type and the default.

The trouble is how often those few things are repeated within one attribute. The name constant appears in the progress call and again in the conversion. So does the StrVal property. The type appears as a cast and again in typeof. If someone copies the block for resetAfter to start a new flag and misses one of these, the code still compiles and reports one attribute while converting another. I want each fact given once per attribute.

The closing messages have the same weakness in a smaller form. Six of the seven completion reports pass their text twice, once with Environment.NewLine appended and once without. "Firmware updated!" is typed twice in a single call, and so is "Some io cards have not been successfully updated." Rewording one copy and forgetting the other would leave the two texts disagreeing with no warning from the compiler.

I put the shared part of reading into a generic LoadParameter<T>. It reports the raw text, converts with typeof(T), casts to T, stores the value and returns it. Because T supplies both the cast and the type argument, the two can no longer drift apart. The default is typed as T too, so a default of the wrong kind becomes a compile error, where today it would probably surface only as a failed cast when a script runs.

On top of it sit two narrower helpers. LoadFlag covers verifyChecksum, copyEeprom, copyOnlyIfRequired, resetAfter and quiet, which all default to true and all report the plain found value. LoadAddress covers sourceAddress and destinationAddress, which both default to -1 and add "(auto)" to the text in that case. The comments explaining those defaults move to the helpers, where the defaults now live.

I do not force the other four attributes into a helper that also reports the found value. The product needs its null check first, ioCard adds "[if required]" to its text, the file has to exist before it counts as found, and the destination is the only one left with the plain form. A single helper with switches for all of those would be harder to read than the present code. These four share LoadParameter and keep their own follow-up in Run.

The point I weigh most is where the value gets stored. The obvious shape is a helper that returns the value, with Run assigning it to the property. For flags and addresses that would report "Found" before the assignment, whereas today the property is set first and the report follows. Whatever receives the progress may have access to the command, so I prefer not to swap the two. LoadParameter therefore writes to Attributes under the attribute name before it returns, and the report comes afterwards, as now.

Writing to Attributes directly is sound here because the typed properties are accessors over that dictionary, keyed by the same name constants. Code that reads Product or Destination after a load gets the stored object. The introductory comment at the top says the values are stored through the public properties, which would no longer be accurate, so I correct that sentence to say they are stored under the attribute names and read through the properties.

Take a script that leaves out sourceAddress, so its text is the empty string. Today Run reports "Parameter 'sourceAddress='" at 11, falls back to -1, stores it, and reports "Found: -1 (auto)" at 12. With LoadAddress(11, ...) the first report uses 11, the same -1 goes in as the default, the value is stored, and the second report uses 11 + 1 with the same text. The slightly odd quote in the parameter message stays, since changing texts is not part of this.

For a completion, take a firmware install that lasts three minutes and seven seconds. The current code builds "Firmware Update Duration: 3 minutes 7 seconds." and passes it once with a line break and once without, at 100 with CommandCompleted. ReportCompleted receives that one string and makes the same call. The order also holds: "Firmware updated!" first, the duration second, and Success set to true only after both.

The percentages deserve care because they are not strictly increasing. resetAfter reports at 21 and 22, and then quiet reports at 21 and 22 again. It looks like an oversight, but renumbering would change what is displayed, so I pass 21 for both and leave a short comment so that nobody takes the repetition for a slip in the calls. Every flag and address already uses two consecutive numbers, which is what makes percent + 1 safe.

The conditional reads must remain conditional. copyEeprom is loaded only inside its family check, so a product outside those families produces no messages at 17 and 18. ioCard likewise stays within its own block and keeps its "d#" argument, the only one that is not an empty string. That is why LoadParameter takes the format as an argument instead of fixing it.

Nothing changes for the rest of the program. Scripts obtain the command through CreateCommand with the navigator, the line and the script, and that signature is untouched; the new members are all private. Conversion failures still leave Run from the same point in the sequence, because the helpers catch nothing. I assume GetAttributeValue returns object, which the present casts to int, bool, string and an enum strongly suggest, and casting an object to T then unboxes exactly as the concrete casts do.

A useful test would record the sequence of percentages and texts for a run with every optional attribute omitted, and another with each one given explicitly. The first should pin "(auto)" at 12 and 14, True for the flags, and the repeated 21 and 22. The second should use values that differ from the defaults, such as False for one flag at a time, and check that the matching property alone changes. That would catch a mismatched name and text pair, a mistake the new calls still allow. The completion texts should be checked in both forms, with and without the trailing line break.

@@ -1,7 +1,8 @@
 /*
  * Runs one InstallFirmware script element. CreateCommand keeps each XML attribute as raw text. Run
  * later converts that text with Script.GetAttributeValue, applies defaults, and stores the typed
- * values in the base Attributes dictionary through the public properties. It then passes the
+ * values in the base Attributes dictionary under the attribute names, where the public properties
+ * read them. It then passes the
  * product, destination, file, IO card and quiet flag to FirmwareUpdater.Update together with a
  * DoWorkEventArgs. Update reports its outcome through Cancel and Result, and Run turns that into
  * progress messages and the Success flag.
@@ -251,6 +252,55 @@
 
         #endregion
 
+        #region Run helpers
+
+        /// <summary>
+        /// Reports the raw text of one attribute, converts it to T and stores the result in the
+        /// base Attributes dictionary under the attribute name, where the typed property of that
+        /// attribute reads it. The value is stored before this method returns, so a report that
+        /// follows always finds it in place.
+        /// </summary>
+        private T LoadParameter<T>(int percent, string name, string rawValue, string format, T defaultValue)
+        {
+            ReportProgress(percent, "Parameter '{0}='{1}", name, rawValue);
+            T value = (T)Script.GetAttributeValue(Line, CommandName, name, rawValue, format, typeof(T), defaultValue);
+            Attributes[name] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Loads a true/false attribute and reports the value at the next percentage. The
+        /// checksum, EEPROM copy, copy-only-if-required, reset and quiet flags all default to true
+        /// when their attribute is absent.
+        /// </summary>
+        private void LoadFlag(int percent, string name, string rawValue)
+        {
+            bool value = LoadParameter<bool>(percent, name, rawValue, "", true);
+            ReportProgress(percent + 1, "Found: {0}", value);
+        }
+
+        /// <summary>
+        /// Loads an address attribute and reports the value at the next percentage. -1 is the
+        /// fallback, and the progress text marks it as "(auto)". For example, an omitted
+        /// sourceAddress is reported as "-1 (auto)".
+        /// </summary>
+        private void LoadAddress(int percent, string name, string rawValue)
+        {
+            int address = LoadParameter<int>(percent, name, rawValue, "", -1);
+            ReportProgress(percent + 1, "Found: {0} {1}", address, address == -1 ? "(auto)" : "");
+        }
+
+        /// <summary>
+        /// Reports one closing message at 100 percent with CommandCompleted status. The message is
+        /// passed on twice, first with a line break appended and then as it is.
+        /// </summary>
+        private void ReportCompleted(BackgroundWorker worker, string message)
+        {
+            ObvaVo.Scripts.Script.ReportProgress(worker, 100, EScriptStatus.CommandCompleted, this, message + Environment.NewLine, message, null);
+        }
+
+        #endregion
+
         /// <summary>
         /// Parameters are validated in a fixed order, and each step reports progress with the raw
         /// text and then the parsed value. Any exception thrown before the try block, such as a
@@ -268,10 +318,9 @@
 
             //validate parameters
             ReportProgress(2, "Validating Parameters...");
-            ReportProgress(3, "Parameter '{0}='{1}", ProductAttribute, ProductAttributeStrVal);
             // The product has no default (null), so an unknown or empty product value ends in the
             // check below.
-            Product = (LandeNex)Script.GetAttributeValue(Line, CommandName, ProductAttribute, ProductAttributeStrVal, "", typeof(LandeNex), null);
+            LoadParameter<LandeNex>(3, ProductAttribute, ProductAttributeStrVal, "", null);
 
             // A missing product ends the command quietly without an exception, and Success stays
             // false.
@@ -287,13 +336,11 @@
             IoCard = 0;
             if (Product.IsSwitchMain)
             {
-                ReportProgress(5, "Parameter '{0}='{1}", IoCardAttribute, IoCardAttributeStrVal);
-                IoCard = (int)Script.GetAttributeValue(Line, CommandName, IoCardAttribute, IoCardAttributeStrVal, "d#", typeof(int), 0);
+                LoadParameter<int>(5, IoCardAttribute, IoCardAttributeStrVal, "d#", 0);
                 ReportProgress(6, "Found: {0} [if required]", IoCard);
             }
 
-            ReportProgress(7, "Parameter '{0}='{1}", FileNameAttribute, FileNameAttributeStrVal);
-            FileName = (string)Script.GetAttributeValue(Line, CommandName, FileNameAttribute, FileNameAttributeStrVal, "", typeof(string), null);
+            LoadParameter<string>(7, FileNameAttribute, FileNameAttributeStrVal, "", null);
             // The path is checked before any device work starts. A missing file throws
             // FileNotFoundException with the path as the file name.
             if (File.Exists(FileName))
@@ -306,48 +353,27 @@
                 throw new FileNotFoundException("File not found:", FileName);
             }
 
-            ReportProgress(9, "Parameter '{0}='{1}", DestinationAttribute, DestinationAttributeStrVal);
             // Falls back to EDestination.Local when the attribute is absent.
-            Destination = (EDestination)Script.GetAttributeValue(Line, CommandName, DestinationAttribute, DestinationAttributeStrVal, "", typeof(EDestination), EDestination.Local);
+            LoadParameter<EDestination>(9, DestinationAttribute, DestinationAttributeStrVal, "", EDestination.Local);
             ReportProgress(10, "Found: {0}", Destination);
 
-            ReportProgress(11, "Parameter '{0}='{1}", SourceAddressAttribute, SourceAddressAttributeStrVal);
-            // -1 is the fallback, and the progress text marks it as "(auto)". For example, an
-            // omitted sourceAddress is reported as "-1 (auto)".
-            SourceAddress = (int)Script.GetAttributeValue(Line, CommandName, SourceAddressAttribute, SourceAddressAttributeStrVal, "", typeof(int), -1);
-            ReportProgress(12, "Found: {0} {1}", SourceAddress, SourceAddress == -1 ? "(auto)" : "");
-
-            ReportProgress(13, "Parameter '{0}='{1}", DestinationAddressAttribute, DestinationAddressAttributeStrVal);
-            DestinationAddress = (int)Script.GetAttributeValue(Line, CommandName, DestinationAddressAttribute, DestinationAddressAttributeStrVal, "", typeof(int), -1);
-            ReportProgress(14, "Found: {0} {1}", DestinationAddress, DestinationAddress == -1 ? "(auto)" : "");
-
-            ReportProgress(15, "Parameter '{0}='{1}", DoCheckSumAttribute, DoCheckSumAttributeStrVal);
-            // The checksum, EEPROM copy, copy-only-if-required, reset and quiet flags all default
-            // to true when their attribute is absent.
-            DoCheckSum = (bool)Script.GetAttributeValue(Line, CommandName, DoCheckSumAttribute, DoCheckSumAttributeStrVal, "", typeof(bool), true);
-            ReportProgress(16, "Found: {0}", DoCheckSum);
+            LoadAddress(11, SourceAddressAttribute, SourceAddressAttributeStrVal);
+            LoadAddress(13, DestinationAddressAttribute, DestinationAddressAttributeStrVal);
+
+            LoadFlag(15, DoCheckSumAttribute, DoCheckSumAttributeStrVal);
 
             CopyEeprom = false;
             // CopyEeprom is read only for the Ruby or Titan families. For every other product it
             // stays false whatever the script says.
             if ((Product.IsRubyFamily) || (Product.IsTitanFamily))
             {
-                ReportProgress(17, "Parameter '{0}='{1}", CopyEeepromAttribute, CopyEeepromAttributeStrVal);
-                CopyEeprom = (bool)Script.GetAttributeValue(Line, CommandName, CopyEeepromAttribute, CopyEeepromAttributeStrVal, "", typeof(bool), true);
-                ReportProgress(18, "Found: {0}", CopyEeprom);
-            }
-
-            ReportProgress(19, "Parameter '{0}='{1}", CopyOnlyIfRequiredAttribute, CopyOnlyIfRequiredAttributeStrVal);
-            CopyOnlyIfRequired = (bool)Script.GetAttributeValue(Line, CommandName, CopyOnlyIfRequiredAttribute, CopyOnlyIfRequiredAttributeStrVal, "", typeof(bool), true);
-            ReportProgress(20, "Found: {0}", CopyOnlyIfRequired);
-
-            ReportProgress(21, "Parameter '{0}='{1}", ResetAfterAttribute, ResetAfterAttributeStrVal);
-            ResetAfter = (bool)Script.GetAttributeValue(Line, CommandName, ResetAfterAttribute, ResetAfterAttributeStrVal, "", typeof(bool), true);
-            ReportProgress(22, "Found: {0}", ResetAfter);
-
-            ReportProgress(21, "Parameter '{0}='{1}", QuietAttribute, QuietAttributeStrVal);
-            Quiet = (bool)Script.GetAttributeValue(Line, CommandName, QuietAttribute, QuietAttributeStrVal, "", typeof(bool), true);
-            ReportProgress(22, "Found: {0}", Quiet);
+                LoadFlag(17, CopyEeepromAttribute, CopyEeepromAttributeStrVal);
+            }
+
+            LoadFlag(19, CopyOnlyIfRequiredAttribute, CopyOnlyIfRequiredAttributeStrVal);
+            // resetAfter and quiet report at the same two percentages.
+            LoadFlag(21, ResetAfterAttribute, ResetAfterAttributeStrVal);
+            LoadFlag(21, QuietAttribute, QuietAttributeStrVal);
             ReportProgress(23, "Parameters Validation Successful!");
 
             // The DoWorkEventArgs carries this command as its argument. After Update returns,
@@ -381,14 +407,14 @@
                             // span of 00:03:07 is reported as "3 minutes 7 seconds".
                             TimeSpan span = action.Duration;
                             string strSpan = string.Format("Firmware Update Duration: {0} minutes {1} seconds.", span.Minutes, span.Seconds);
-                            ObvaVo.Scripts.Script.ReportProgress(worker, 100, EScriptStatus.CommandCompleted, this, "Firmware updated!" + Environment.NewLine, "Firmware updated!", null);
-                            ObvaVo.Scripts.Script.ReportProgress(worker, 100, EScriptStatus.CommandCompleted, this, strSpan + Environment.NewLine, strSpan, null);
+                            ReportCompleted(worker, "Firmware updated!");
+                            ReportCompleted(worker, strSpan);
                             Success = true;
                         }
                         else
                         {
-                            ObvaVo.Scripts.Script.ReportProgress(worker, 100, EScriptStatus.CommandCompleted, this, "Firmware update failed." + Environment.NewLine, "Firmware update failed.", null);
-                            ObvaVo.Scripts.Script.ReportProgress(worker, 100, EScriptStatus.CommandCompleted, this, "See Log file for more details." + Environment.NewLine, "See Log file for more details.", null);
+                            ReportCompleted(worker, "Firmware update failed.");
+                            ReportCompleted(worker, "See Log file for more details.");
                         }
                     }
 
@@ -402,12 +428,12 @@
 
                         if (success)
                         {
-                            ObvaVo.Scripts.Script.ReportProgress(worker, 100, EScriptStatus.CommandCompleted, this, "All io cards have been successfully updated." + Environment.NewLine, "All io cards have been successfully updated.", null);
+                            ReportCompleted(worker, "All io cards have been successfully updated.");
                             Success = true;
                         }
                         else
                         {
-                            ObvaVo.Scripts.Script.ReportProgress(worker, 100, EScriptStatus.CommandCompleted, this, "Some io cards have not been successfully updated." + Environment.NewLine, "Some io cards have not been successfully updated.", null);
+                            ReportCompleted(worker, "Some io cards have not been successfully updated.");
                         }
                     }
                 }
